Picking up one slot and picking up everything from a drop box do the same bookkeeping in two separate copies, and they already disagree: the single pickup announces a slot before marking it taken, while take-all announces afterwards. When a robot's ownership expires, the slots are thrown away but the count of remaining slots is left as it was. We want a slot's state to be settled the same way on every path, before anyone is told about it, with the remaining count always matching the slots. Players and callers should get the same items, messages and box lifetime as today.

The box keeps two pieces of state that have to move together: the slot list in m_ItemList and the number of open slots in m_nLeftCount. Today several places change them by hand. AddAllItemToUser does it inside a loop, AddItemToUser repeats it for one index, the robot case in Tick empties the list, and Downcast empties the list and zeroes the count. Nothing ties these together, so each place has to remember the full set of steps itself.

The two pickup methods show what that leads to. Both read the slot, skip it when ItemId is -1, call AddItemToBag with the item by ref, write the item back, replace a granted slot with a placeholder and lower the count. Both then choose between BroadCastDropBoxUpdateMsg and SendDropBoxUpdateMsg and deactivate the box when nothing is left. The order differs, though. Take-all blanks its slots and then announces them, while AddItemToUser announces first and only afterwards writes the placeholder and lowers the count.

That difference is not something a client sees when all goes well, since the update carries slot indices and not item contents. It matters if sending ever fails midway: the user already has the item, the slot still looks open and the count is still too high. Settling the state first is the safer order, and take-all already uses it, so I take that as the rule for both.

The robot case is the other place where the state drifts. It collects the untaken indices, announces them under the first owner's guid, clears m_ItemList and deactivates the box, but never touches m_nLeftCount. Take a box of three slots where slot 1 is already taken, so the count is 2. After expiry under the present code the list is empty and the count still says 2. With the new code the announced indices are still 0 and 2, and the count is 0 along with the empty list.

I considered fixing just those two spots, by moving the announcement down in AddItemToUser and adding one assignment in Tick. That would cure the symptoms and leave the duplication that produced them. The next change to how a slot is taken would again have to be made twice and kept in step by eye. Since the two pickup methods differ only in how many indices they handle, one shared step for taking a slot is the natural shape.

The other obvious route is to make AddItemToUser the primitive and have take-all call it in a loop. I reject that because it would send one update per slot, whereas take-all sends a single update with every granted index. It would also run the ownership check again for each slot. So I separate taking a slot, which is silent, from finishing a pickup, which announces and possibly closes the box. Take-all takes many and finishes once; the single pickup takes one and finishes once.

TakeSlot owns all the reasons a slot cannot be taken: no list, an index out of range, or a placeholder. In each case it returns false without calling AddItemToBag. This matters for the single pickup, because the handler for a client's pickup request passes message.index straight through as the slot index. An index of 7 on a three-slot box does nothing today, and with the new code it still does nothing: TakeSlot returns false and AddItemToUser returns before any message is built.

The partly granted equip needs care. AddItemToBag can lower the item's Count and still return false, which is why the present code writes the item back even on failure. Suppose a slot holds 3 copies and only 2 can be given. The slot must then stay open with Count 1, and neither the remaining count nor the update may change. TakeSlot keeps that by storing the item on the failure path. On success the write-back is pointless, because the placeholder replaces it straight away, so I store only the placeholder there.

FinishPickUp has to respect one small asymmetry. Take-all checks the remaining count even when it granted nothing, so calling it on a box with no open slots deactivates that box. The single pickup checks only after a successful grant. I preserve both by having take-all always finish and the single pickup finish only when TakeSlot succeeds. An empty index list sends nothing, as now, and the update still goes out before the box is deactivated.

For take-all I walk the open indices gathered up front instead of looping over the list directly. The same gathering is what the robot case needs, so GetLeftSlots serves both and returns indices in list order. Working from a snapshot is safe because TakeSlot checks the range and the placeholder again at the moment it runs. With three open slots where the grant for slot 1 fails, the update still lists 0 and 2, the count goes from 3 to 1, and the box stays active.

Emptying the list and zeroing the count become one step, DiscardAllSlots, shared by the robot case and Downcast. In Tick the indices have to be collected before the discard, since the list is empty afterwards; I put that in a comment because the order is easy to break. The announcement then follows the discard, matching the rule on the pickup paths. I leave the step without a null check, since both places call Clear on the list unconditionally now and I do not want to change what happens to a box that was never initialised.

The zeroed count after a robot's expiry has one side effect. If something permitted to take from that box called take-all before the box was removed, it would find nothing left and deactivate the box again. The box is already deactivated at that point, so a second call with false is probably harmless, but it is worth a glance at SetActiveFlag. The public methods keep their signatures, so the pickup handler and the scene code that calls AddToOnlyOwner are unaffected.

One thing I deliberately leave alone is who receives the update. When the box is not broadcast to everyone, only the picking player is told, even if the box has several owners. That may deserve its own discussion, but it changes what players receive, and this work is about keeping the box's own state consistent. The comment at the head of the file and the one on m_nLeftCount do need rewording, because they describe where slots are blanked and what the count means.

Tests should pin the outcomes and not the helpers. A single pickup and a take-all on a one-slot box should leave the same placeholder, send the same index and deactivate the box. A failed grant should send nothing and leave the slot open with whatever Count remains. Out-of-range and already-taken indices should have no effect. For the robot case, I would check that the announced indices are exactly the untaken ones and that the list and the count both end up empty, and for the single pickup, that the slot is already blank when the update goes out.

@@ -1,8 +1,9 @@
 /*
  * Models a scene drop box: a pooled object that holds a shuffled list of item slots and hands them
  * out to users who may pick them up. Init sets the item slots and the owner lists.
- * CanAddItemToUser gates the AddAllItemToUser and AddItemToUser paths, which call AddItemToBag for
- * each slot, blank the slots that were granted and send index updates to one player or to the
+ * CanAddItemToUser gates the AddAllItemToUser and AddItemToUser paths. Both go through TakeSlot,
+ * which calls AddItemToBag and blanks the slot it granted, and then through FinishPickUp, which
+ * deactivates an emptied box after sending the index update to one player or to the
  * zone. Tick releases ownership when the owner time passes, and Downcast resets state before the
  * pool reuses the box. A taken slot keeps its position as a placeholder with ItemId -1, so client
  * indices stay aligned.
@@ -27,7 +28,8 @@
         private List<long> m_OriginOwnerList = new List<long>();
         private bool m_bBroadcastAll = false;
         /// <summary>
-        /// Slots not yet granted. When it reaches zero the box is deactivated.
+        /// Slots not yet granted or discarded; it changes only together with m_ItemList. When a
+        /// pickup leaves it at zero the box is deactivated.
         /// </summary>
         private int m_nLeftCount = 0;
 
@@ -98,6 +100,32 @@
         }
 
 
+        /// <summary>
+        /// Indices of the slots not yet taken, in list order.
+        /// </summary>
+        private List<int> GetLeftSlots()
+        {
+            List<int> vList = new List<int>();
+            if (m_ItemList != null)
+            {
+                for (int i = 0; i < m_ItemList.Count; i++)
+                {
+                    if (m_ItemList[i].ItemId != -1)
+                        vList.Add(i);
+                }
+            }
+            return vList;
+        }
+
+        /// <summary>
+        /// Drops every slot together with the count of what is left, so the two always agree.
+        /// </summary>
+        private void DiscardAllSlots()
+        {
+            m_ItemList.Clear();
+            m_nLeftCount = 0;
+        }
+
         public List<long> OwnerGuidList
         {
             get { return m_OwnerGuidList; }
@@ -165,27 +193,14 @@
                     {
                         if (m_bOwnerIsRobot)
                         {
-                            List<int> vList = new List<int>();
-                            if (m_ItemList != null && m_ItemList.Count > 0)
+                            // Robot-owned items are not granted to anyone; the slots are discarded
+                            // with the box. The indices are collected before the list is emptied.
+                            List<int> vList = GetLeftSlots();
+                            DiscardAllSlots();
+                            if (vList.Count > 0 && m_bBroadcastAll)
                             {
-                                for (int i = 0; i < m_ItemList.Count; i++)
-                                {
-                                    if (m_ItemList[i].ItemId != -1)
-                                    {
-                                        vList.Add(i);
-                                    }
-                                }
+                                BroadCastDropBoxUpdateMsg(vList, m_OwnerGuidList[0]);
                             }
-                            if (vList.Count > 0)
-                            {
-                                if (m_bBroadcastAll)
-                                {
-                                    BroadCastDropBoxUpdateMsg(vList, m_OwnerGuidList[0]);
-                                }
-                            }
-                            // Robot-owned items are not granted to anyone; the slots are discarded
-                            // with the box.
-                            m_ItemList.Clear();
                             SetActiveFlag(false);
                         }
                         else
@@ -214,8 +229,7 @@
             m_OriginOwnerList.Clear();
             m_bBroadcastAll = false;
 
-            m_ItemList.Clear();
-            m_nLeftCount = 0;
+            DiscardAllSlots();
 
             m_lOwnerTime = 0;
 
@@ -249,6 +263,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Grants one slot and settles its state without telling anyone. It returns false when the
+        /// index names no untaken slot or when the grant fails; the slot then stays open.
+        /// </summary>
+        private bool TakeSlot(Obj_User vUser, int nIndex)
+        {
+            if (m_ItemList == null || nIndex < 0 || nIndex >= m_ItemList.Count)
+                return false;
+
+            SimpleItem item = m_ItemList[nIndex];
+            if (item.ItemId == -1)
+                return false;
+
+            if (!AddItemToBag(vUser, ref item))
+            {
+                // The item is written back even on failure, because AddItemToBag can lower its
+                // Count when it grants only part of a multi-copy equip slot.
+                m_ItemList[nIndex] = item;
+                return false;
+            }
+
+            // The slot becomes a placeholder instead of being removed, so later indices do not
+            // shift.
+            m_ItemList[nIndex] = new SimpleItem(-1, 0, false, -1);
+            m_nLeftCount--;
+            return true;
         }
 
         public bool IsOnlyOwner(Obj_User user)
@@ -272,45 +314,13 @@
                 return;
 
             List<int> vList = new List<int>();
-            if (m_ItemList != null && m_ItemList.Count > 0)
-            {
-                for (int i = 0; i < m_ItemList.Count; i++)
-                {
-                    SimpleItem item = m_ItemList[i];
-                    if (item.ItemId == -1)
-                        continue;
-
-                    bool bRet = AddItemToBag(vUser, ref item);
-                    // The item is written back even on failure, because AddItemToBag can lower its
-                    // Count when it grants only part of a multi-copy equip slot.
-                    m_ItemList[i] = item;
-
-                    if (bRet)
-                    {
-                        // The slot becomes a placeholder instead of being removed, so later
-                        // indices do not shift.
-                        m_ItemList[i] = new SimpleItem(-1, 0, false, -1);
-                        m_nLeftCount--;
-                        vList.Add(i);
-                    }
-                }
-            }
-
-            if (vList.Count > 0)
-            {
-                if (m_bBroadcastAll)
-                {
-                    BroadCastDropBoxUpdateMsg(vList, vUser.GetGuid().m_lGuid);
-                }
-                else
-                {
-                    SendDropBoxUpdateMsg(vUser.GetPlayer(), vList, vUser.GetGuid().m_lGuid);
-                }
-            }
-
-            // The box is deactivated only when no slots remain; failed slots keep it alive.
-            if (m_nLeftCount <= 0)
-                SetActiveFlag(false);
+            foreach (int nIndex in GetLeftSlots())
+            {
+                if (TakeSlot(vUser, nIndex))
+                    vList.Add(nIndex);
+            }
+
+            FinishPickUp(vUser, vList);
         }
 
         public void AddToOnlyOwner(Obj_User user)
@@ -330,40 +340,10 @@
             if (!CanAddItemToUser(vUser))
                 return;
 
-            if (m_ItemList != null && nIndex >= 0 && m_ItemList.Count > nIndex)
-            {
-                SimpleItem item = m_ItemList[nIndex];
-                if (item.ItemId == -1)
-                    return;
-
-
-                bool bRet = AddItemToBag(vUser, ref item);
-                // The item is written back for the same reason as in AddAllItemToUser, so a partly
-                // granted equip keeps its remaining count.
-                m_ItemList[nIndex] = item;
-
-                if (bRet)
-                {
-                    List<int> vList = new List<int>();
-                    vList.Add(nIndex);
-                    if (m_bBroadcastAll)
-                    {
-                        BroadCastDropBoxUpdateMsg(vList, vUser.GetGuid().m_lGuid);
-                    }
-                    else
-                    {
-                        SendDropBoxUpdateMsg(vUser.GetPlayer(), vList, vUser.GetGuid().m_lGuid);
-                    }
-
-                    m_ItemList[nIndex] = new SimpleItem(-1, 0, false, -1);
-                    m_nLeftCount--;
-
-                    if (m_nLeftCount <= 0)
-                        SetActiveFlag(false);
-                }
-
-            }
-
+            if (!TakeSlot(vUser, nIndex))
+                return;
+
+            FinishPickUp(vUser, new List<int>() { nIndex });
         }
 
 
@@ -582,6 +562,29 @@
 
 
         /// <summary>
+        /// Ends a pickup once the slots in vList have been taken: announces them in one update, or
+        /// sends nothing when vList is empty, and then closes the box if it is used up.
+        /// </summary>
+        private void FinishPickUp(Obj_User vUser, List<int> vList)
+        {
+            if (vList.Count > 0)
+            {
+                if (m_bBroadcastAll)
+                {
+                    BroadCastDropBoxUpdateMsg(vList, vUser.GetGuid().m_lGuid);
+                }
+                else
+                {
+                    SendDropBoxUpdateMsg(vUser.GetPlayer(), vList, vUser.GetGuid().m_lGuid);
+                }
+            }
+
+            // The box is deactivated only when no slots remain; failed slots keep it alive.
+            if (m_nLeftCount <= 0)
+                SetActiveFlag(false);
+        }
+
+        /// <summary>
         /// Sends the update to one player only, for boxes that are not broadcast to everyone. When
         /// vList is null, pickupGuid is left unset.
         /// </summary>
